Importing a skin package can destroy the skin that is already installed. The old skin folder is deleted before the archive is unpacked, so a corrupt package, or one that fails partway, leaves the skin missing or half-written. Packages zipped together with their outer folder, as most zip tools do by default, unpack one level too deep, and the skin then shows nothing. The same happens when a macOS metadata folder sits beside that outer folder. A package with no images at all is also accepted without complaint. Importing should leave the existing skin untouched unless the new package unpacks cleanly and actually contains images. It should also accept packages that carry a single wrapping folder.

Today ReadFromZip builds the target folder from the package name, so Blue.asmskn goes to Blue under Paths.UserSkinDir. If that folder exists, it deletes it recursively and then calls ZipFile.ExtractToDirectory straight into it. The order is needed because ExtractToDirectory refuses to overwrite files. The cost is that the old skin is gone before anything about the new package is known. If the archive is corrupt, ExtractToDirectory throws InvalidDataException, either before writing anything or after writing some entries. Either way the user loses the skin they had and gets nothing or a fragment in its place.

The second problem comes from how TryLoadToWindow reads a skin. It only looks at Directory.GetFiles(SkinDir), the top-level files, and matches each file name without its extension against an Image in the window. Take a package built by right-clicking a folder named Blue and zipping it. The archive then holds Blue/Bg.png and Blue/Logo.gif. Today that unpacks to UserSkinDir/Blue/Blue/Bg.png, and TryLoadToWindow finds no top-level files. The skin applies without error and changes nothing. The same happens for archives made on macOS, which usually also carry a __MACOSX folder at the top level.

I want installation to happen in two phases. First the package is unpacked into a staging folder, checked, and only then moved into place. The staging folder must sit on the same volume as the skin folder, because Directory.Move cannot cross volumes. That rules out Path.GetTempPath() and suggests a sibling of the target: the skin folder path plus a fixed suffix, kept in a constant named StagingSuffix. A leftover staging folder from an earlier crashed import is deleted before unpacking, because ExtractToDirectory would otherwise collide with its files. A finally block removes the staging folder whether the import succeeds or throws, so no stray folder is left behind. That matters because the settings window builds its skin list from every directory under the skin folder. A leftover "Blue.importing" would appear there as a skin.

Once the package is unpacked, a small helper, FindContentDir, works out where the real content lives. It starts at the staging folder. While the current folder has no files and exactly one subfolder, not counting __MACOSX, it steps into that subfolder. This handles Blue/… and also deeper single-chain wrappers. It stops at the first folder that holds files, or that has zero or several subfolders. So a package that already has its images at the top level is used as-is, and an odd layout with several folders is not guessed at.

Before touching the installed skin, I check that the content folder has at least one image at its top level, using the same extension rule as TryLoadToWindow. If there are none, the import throws InvalidDataException with a message naming the file. I chose that type on purpose: ExtractToDirectory already throws it for a broken archive. Any caller that handles bad packages therefore sees the same kind of failure for an empty one. The settings window probably already catches errors around the import, but that still has to be checked. The visible change for callers is that an image-less package now fails where it used to install an empty skin.

To share the extension rule, I pull the check into a private IsImageFile that lowercases the extension and looks it up in ImageExtensions. TryLoadToWindow then calls it instead of repeating the Contains test. Its local extension variable stays, because it still decides whether to animate a GIF. The existing comment there about lowercasing and .PNG stays true. A separate list for import would drift from the one used for loading, and the point of the check is to predict whether the skin will show anything.

Only after these checks does the old skin folder get deleted. The content folder is then moved to the skin folder with Directory.Move. Move also fails when the target exists, so the delete-first reasoning in the existing comment still holds, only now for Move. I rewrite that comment accordingly. When the content folder is the staging folder itself, the move consumes it, and the finally block finds nothing to delete. When it is a nested folder, the move takes the content out and the finally block removes the empty wrapper and any __MACOSX leftovers.

Concretely: importing Blue.asmskn that contains Blue/Bg.png and Blue/Logo.gif now gives UserSkinDir/Blue/Bg.png and UserSkinDir/Blue/Logo.gif, and both images load. Before, it gave UserSkinDir/Blue/Blue/… and nothing loaded. Importing a truncated Blue.asmskn while a working Blue is installed now throws from ExtractToDirectory inside the staging folder, and the existing Blue is still there. Before, Blue was deleted first and the user was left with at most a partial folder. A package with its images already at the top level ends up exactly as before.

One edge case remains: a deletion can still fail because a file in the current skin is locked, for example by an image the window still holds. In that case the old folder may be partly removed, just as today. Handling that is a different problem from validating the package, so I leave it. The header comment of the class and the summary on ReadFromZip both describe unpacking directly into the folder. I update them to describe staging, checking and unwrapping.

Tests should pin down several things. A wrapped package lands flat. A package with a wrapper plus __MACOSX lands flat. A corrupt package leaves an existing skin's files untouched. A package without images throws InvalidDataException and also leaves the old skin in place. After any import, exactly one Blue directory and no staging directory exist under the skin folder, which keeps the existing test's Single lookup valid.

@@ -1,6 +1,7 @@
 /*
  * Treats a skin as a named folder under the user skin directory. ReadFromZip unpacks a skin
- * package into that folder, and TryLoadToWindow sets each image file there onto the window element
+ * package into a staging folder, unwraps a single outer folder, checks that images are present and
+ * only then replaces that folder, and TryLoadToWindow sets each image file there onto the window element
  * of the same name, animating GIFs. Equality rests on Name alone, so a Skin read back from the
  * settings matches one built from a folder listing.
  */
@@ -23,6 +24,12 @@
     {
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
+        // 导入时的临时文件夹后缀，与皮肤文件夹同级，保证 Directory.Move 在同一磁盘上
+        private const string StagingSuffix = ".importing";
+
+        // macOS 打包时附带的元数据文件夹，查找皮肤内容时忽略
+        private const string MacMetadataDir = "__MACOSX";
+
         // 供 XmlSerializer 从 Setting.xml 读回
         private Skin()
         {
@@ -41,18 +48,53 @@
         public bool IsApply { get; set; }
 
         /// <summary>
-        /// 将 .asmskn 皮肤包（zip）解压到同名皮肤文件夹，替换原有内容
+        /// 将 .asmskn 皮肤包（zip）解压到同名皮肤文件夹，替换原有内容。
+        /// 先解压到临时文件夹并检查其中有图片，成功后才替换原皮肤；包内只有一个外层文件夹时取其内容
         /// </summary>
         public static void ReadFromZip(string file)
         {
             // The package file name without its extension names the folder; for example,
             // Blue.asmskn unpacks into Blue.
             var skinDir = Path.Combine(Paths.UserSkinDir, Path.GetFileNameWithoutExtension(file));
-            // Deleting first matters because ExtractToDirectory throws when a file it writes
-            // already exists; it also drops files that the new package lacks.
-            if (Directory.Exists(skinDir))
-                Directory.Delete(skinDir, true);
-            ZipFile.ExtractToDirectory(file, skinDir);
+            // The package is unpacked beside the skin first, so a broken or empty package
+            // leaves the installed skin untouched.
+            var stagingDir = skinDir + StagingSuffix;
+            if (Directory.Exists(stagingDir))
+                Directory.Delete(stagingDir, true);
+            try
+            {
+                ZipFile.ExtractToDirectory(file, stagingDir);
+                var contentDir = FindContentDir(stagingDir);
+                if (!Directory.GetFiles(contentDir).Any(IsImageFile))
+                    throw new InvalidDataException("皮肤包中没有图片：" + file);
+                // Deleting first matters because Directory.Move throws when the target
+                // already exists; it also drops files that the new package lacks.
+                if (Directory.Exists(skinDir))
+                    Directory.Delete(skinDir, true);
+                Directory.Move(contentDir, skinDir);
+            }
+            finally
+            {
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, true);
+            }
+        }
+
+        /// <summary>
+        /// 皮肤包常被打包成“外层文件夹/图片”，此时真正的内容在唯一的子文件夹里
+        /// </summary>
+        private static string FindContentDir(string dir)
+        {
+            var current = dir;
+            while (Directory.GetFiles(current).Length == 0)
+            {
+                var subDirs = Directory.GetDirectories(current)
+                    .Where(d => Path.GetFileName(d) != MacMetadataDir)
+                    .ToArray();
+                if (subDirs.Length != 1) break;
+                current = subDirs[0];
+            }
+            return current;
         }
 
         public void TryLoadToWindow(Window window)
@@ -66,7 +108,7 @@
                     var image = window.FindName(Path.GetFileNameWithoutExtension(file)) as Image;
                     // Files with no matching Image, or with an extension not in the list, are
                     // skipped; the extension is lowercased first, so .PNG still counts.
-                    if (image == null || !ImageExtensions.Contains(extension)) continue;
+                    if (image == null || !IsImageFile(file)) continue;
                     image.Source = new BitmapImage(new Uri(file));
                     if (extension == ".gif")
                         image.ToAnimatedImage();
@@ -76,6 +118,11 @@
             {
                 AsmDebug.Log("加载皮肤时出错！" + e);
             }
+        }
+
+        private static bool IsImageFile(string file)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(file).ToLower());
         }
 
         public override bool Equals(object obj)
